When building a report's data document goes wrong, the resulting error rarely says what failed. Stylesheet problems surface as a bare message with the original cause thrown away, a failed data request shows up as an unrelated null reference, and transform or parse errors name neither the policy nor the product group. We want every one of these failures logged and raised as a plain exception stating the step, policy id and product group, with the original exception attached. A missing main stylesheet should be reported as exactly that. Successful reports must come out as they do today.

Building the document has four points where it can fail: finding and loading the main stylesheet, getting the raw data, transforming it, and parsing the result. Only the first has any error handling, and that handling discards most of what is useful. It logs `generateDataException.Message` alone and throws a new `Exception` built from the same string, so the original type, the stack trace and any inner exception are gone. The other three have no handling here, so whatever comes out of them carries no hint of which report was being built.

The data request is the most misleading case. ShortBus catches an exception thrown by a request handler and puts it on the response rather than throwing it from `RequestAsync`. The present code never looks at that. It goes straight to `reportData.Data.ReportData`, and since `Data` is not filled in when the handler fails, the outcome is a null reference raised from this method. A database timeout in the handler, for instance, becomes "Object reference not set to an instance of an object", and the timeout itself is lost. Checking `HasException()` before touching `Data` is the right cure, because the response already holds the real cause.

I want all four failures to have the same shape, so one private method, `CreateFailure`, takes the step, the policy id, the product group code and the cause. It builds the message, logs it along with the exception, and returns a new exception for the caller to throw. Returning rather than throwing inside the helper matters to the compiler: with `throw` at the call site, it can see that the catch block around the parse never falls through, so `outputXDocument` still counts as assigned at the end.

The tempting alternative is a single try/catch around the whole body, which is shorter. It would know the policy but not the step, and the step is the piece that tells a stylesheet author from a data author whose problem it is. Another route is a dedicated exception type with properties. The load path already throws a plain `Exception`, and nothing I know of needs to branch on the step in code, so I keep that type and put the context in the message, with the cause in `InnerException`. A specific type can still come later if someone needs one.

Keeping the context in fields instead of passing it along would be a mistake. The application binds `IReportDataDocumentHelper` to this class in singleton scope, so two reports may well be built at once on the same instance, and one could end up reporting the other's policy. The product group code therefore becomes a local declared ahead of the try block, where the later steps can also use it. It starts as null and stays null if `GetPolicyProductGroupCode()` fails or returns null, in which case the message says "unknown".

Reporting the code next to the policy id has a side benefit. The id is an argument while the code comes from the current information service, so nothing in this method guarantees that the two belong together. If they ever diverge, the message shows both values, which is probably the quickest clue to a report that picked up the wrong stylesheet.

For the stylesheet itself I test `File.Exists(mainReport)` before calling `Load`. Without it, the text for an absent file is whatever the processor chooses to say. With it, the cause is a `FileNotFoundException` that carries the path, which appears in the log when the exception is written out, while the message stays short. The path passed to `Load` and the include directory are the same values as before, so a stylesheet that exists loads as it does now.

Take policy 42 with product group ABC and a stylesheet that writes nothing. The stream is empty, `XDocument.Load` throws an `XmlException`, and the caller today gets only "Root element is missing." With the new handling the message reads "Parsing the transformed report data failed for policy 42, product group ABC: Root element is missing." If instead the product group code comes back null, today's message is the bare null reference text. The new one opens with "Loading the main stylesheet failed for policy 42, product group unknown:" and keeps the original exception inside.

This does alter what callers see on failure. A transform or parse error used to arrive under its own type and now arrives as `Exception` with that error inside, and the load message has a longer text. Any code that catches `XmlException` around this call, or compares the message, would have to be checked. One gap remains on purpose: a response with neither an exception nor data still ends in a null reference, though it is now labelled with the transform step, the policy and the product group.

A test should pin down the data request first: a mediator stub returning a response with an exception set must yield an exception whose `InnerException` is that same instance and whose message names the request step and the policy id. That test needs a real stylesheet in place, since loading comes earlier. A second test should use a product group with no folder and expect a `FileNotFoundException` inside, and a third should let the information service throw and expect "unknown" in the message. A successful run should also be compared with the expected document, to show that the ordinary path gives the same output.

@@ -2,7 +2,9 @@
  * Builds the XML data document for a report by running an XSLT 2 transform. It loads Main.xsl from
  * a Reports folder chosen by the current policy's product group code. It then asks the mediator
  * for the raw report data through GenerateReportDataCommand and transforms that data into a memory
- * stream. Last, it parses the stream back as an XDocument.
+ * stream. Last, it parses the stream back as an XDocument. A failed step is logged and reported as
+ * an exception that names the step, the policy id and the product group code, and that carries the
+ * original exception as its inner exception.
  */
 using System;
 using System.IO;
@@ -41,11 +43,13 @@
             using (var xsl2Processor = new Xsl2Processor())
             {
                 var xslOutputStream = new MemoryStream();
+                // Stays null when the product group code itself cannot be read.
+                string policyProductGroupCode = null;
 
                 //Set main xsl based on policy product code
                 try
                 {
-                    var policyProductGroupCode = _currentInformationService.GetPolicyProductGroupCode().ToString();
+                    policyProductGroupCode = _currentInformationService.GetPolicyProductGroupCode().ToString();
                     // For a product group code of ABC the main stylesheet is <assembly
                     // folder>\..\Reports\ABC\Main.xsl, and the same folder, as a file URI, is
                     // passed as the include directory.
@@ -55,14 +59,17 @@
                     var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Replace("file:\\", "");
                     var mainReport = string.Format("{0}{1}{2}", directory, path, "Main.xsl");
                     var includeDirectory = string.Format("file:///{0}{1}", directory, path);
+                    if (!File.Exists(mainReport))
+                    {
+                        throw new FileNotFoundException("The main stylesheet does not exist.", mainReport);
+                    }
+
                     xsl2Processor.Load(mainReport, includeDirectory);
                 }
-                catch (Exception generateDataException)
+                catch (Exception loadException)
                 {
-                    // Failures while reading the product group code or loading the stylesheet are
-                    // logged and rethrown as a plain Exception with the same message.
-                    this._log.Error(generateDataException.Message);
-                    throw new Exception(generateDataException.Message);
+                    // Covers reading the product group code as well as loading the stylesheet.
+                    throw this.CreateFailure("Loading the main stylesheet", policyId, policyProductGroupCode, loadException);
                 }
 
                 var reportData = await this._mediator.RequestAsync(new GenerateReportDataCommand
@@ -72,18 +79,58 @@
                     Adjusted = adjusted,
                 });
 
+                // The mediator hands back an exception from the request handler on the response
+                // instead of throwing it, and Data is not filled in then.
+                if (reportData.HasException())
+                {
+                    throw this.CreateFailure("Requesting the report data", policyId, policyProductGroupCode, reportData.Exception);
+                }
+
                 //Transform input document into text document
-                xsl2Processor.Transform(reportData.Data.ReportData, new XmlTextWriter(xslOutputStream, System.Text.Encoding.UTF8));
+                try
+                {
+                    xsl2Processor.Transform(reportData.Data.ReportData, new XmlTextWriter(xslOutputStream, System.Text.Encoding.UTF8));
+                }
+                catch (Exception transformException)
+                {
+                    throw this.CreateFailure("Transforming the report data", policyId, policyProductGroupCode, transformException);
+                }
 
                 // Writing the transform output leaves the stream positioned after the data, so it
                 // is rewound before XDocument.Load reads it.
                 xslOutputStream.Position = 0;
 
-                outputXDocument = XDocument.Load(xslOutputStream);
+                try
+                {
+                    outputXDocument = XDocument.Load(xslOutputStream);
+                }
+                catch (XmlException parseException)
+                {
+                    // The stylesheet produced no output or output that is not well-formed XML.
+                    throw this.CreateFailure("Parsing the transformed report data", policyId, policyProductGroupCode, parseException);
+                }
+
                 xslOutputStream.Close();
             }
 
             return outputXDocument;
         }
+
+        // Logs a failed step together with its cause and returns the exception for the caller to
+        // throw. The context is passed in, not kept in fields, because one instance can serve
+        // several reports at the same time.
+        private Exception CreateFailure(string step, int policyId, string policyProductGroupCode, Exception cause)
+        {
+            var message = string.Format(
+                "{0} failed for policy {1}, product group {2}: {3}",
+                step,
+                policyId,
+                policyProductGroupCode ?? "unknown",
+                cause.Message);
+
+            this._log.Error(message, cause);
+
+            return new Exception(message, cause);
+        }
     }
 }
